When a notification lookup finds no row, or finds several and quietly takes the first, nothing records it. The upcoming list likewise drops rows that are already due without a word. This makes a missing or doubled reminder hard to trace. Debug output should say what each of these two lookups passed over and why, while callers keep getting the results they get today.

GetNotification runs a FirstOrDefault on entity id and event type, so three different states of the table end in one of two answers. One match and five matches look the same to the caller, and no match is just null. The duplicate case matters most: NotificationFactory looks a notification up by event and deletes it by its NotificationId, so with two matching rows a single such deletion leaves the second in place. GetAllUpcomingNotifications has the same silence. It filters on FireDateTime and hands back the survivors, and RebootBroadcastReceiver works from that list, so a reminder judged past due at that moment disappears without explanation.

I want the diagnostics where the choice is made, because only there are the rejected rows still at hand. Logging in the callers would only show the chosen row or the filtered list. Throwing on duplicates, or cleaning them up, would change what callers get, and that is a separate decision. Debug.WriteLine from System.Diagnostics suits this: it needs one import, and its calls are left out of builds that do not define DEBUG. I log only ids, counts, the event type number and the comparison time, not whatever else a notification holds.

To report duplicates I have to collect all matches rather than stop at the first. Where followed by ToList keeps the table's order, so taking the first element gives the same row as before, and an empty list still gives null. Suppose entity 12 with event type 2 has rows 7 and 9, in that order. Today the answer is row 7 and nothing else is known. Afterwards it is still row 7, and the output reads "GetNotification: 2 rows for entity 12, event type 2; using 7, passing over 9". With no such row the result stays null and a line says so. A single match writes nothing, since there is nothing to explain.

For the upcoming list I load the rows first and then read the clock once. At present DateTime.Now sits inside the predicate and is read for each row, so a logged time could not be the one every row was judged against. The one small difference is that a row falling due while the filter runs is now judged by the instant at its start. The comparison stays greater-or-equal: at 10:00 exactly, rows 4, 5 and 6 firing at 09:00, 10:00 and 11:00 still give 5 and 6, but the output now reports 2 of 3 rows upcoming and names 4 as past due. I write the past-due test as the negation of the same comparison, so every row lands on exactly one side.

A test should pin the returned values above all: the first of two matches, null for none, and inclusion of every row at or after the current time, in table order. A listener on the debug output could also check that duplicates name the ids passed over and that a single match stays quiet. The cost is a full pass over the table on each lookup, which is probably negligible for a local table of reminders.

@@ -11,6 +11,7 @@
 using Skeleton.Mobile.Framework.Data.Manager;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DbNotification = Skeleton.Mobile.Fenrilor.Backend.DataAccess.Database.Models.Notification;
@@ -56,8 +57,22 @@
                 {
                     // EventType is stored as an int, so the enum is cast before comparing. If
                     // several rows match, the first one the table yields is used, and no match
-                    // gives null.
-                    output = database.GetItems().FirstOrDefault(x => x.EntityId == eventId && x.EventType == (int)eventType);
+                    // gives null. Both cases write a debug line, because the result alone does not
+                    // show them.
+                    var matches = database.GetItems().Where(x => x.EntityId == eventId && x.EventType == (int)eventType).ToList();
+                    output = matches.FirstOrDefault();
+
+                    if (matches.Count == 0)
+                    {
+                        Debug.WriteLine(string.Format("GetNotification: no row for entity {0}, event type {1}", eventId, (int)eventType));
+                    }
+                    else if (matches.Count > 1)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "GetNotification: {0} rows for entity {1}, event type {2}; using {3}, passing over {4}",
+                            matches.Count, eventId, (int)eventType, output.NotificationId,
+                            string.Join(", ", matches.Skip(1).Select(x => x.NotificationId))));
+                    }
                 });
 
                 return output;
@@ -101,9 +116,22 @@
 
                 await Task.Run(() =>
                 {
-                    // Compared with the local DateTime.Now, so a notification whose fire time
-                    // equals the current instant still counts as upcoming.
-                    output = database.GetItems().Where(x => x.FireDateTime >= DateTime.Now).ToList();
+                    // The local time is read once, so every row and the debug lines share one
+                    // instant. A notification whose fire time equals it still counts as upcoming.
+                    var rows = database.GetItems().ToList();
+                    var now = DateTime.Now;
+                    output = rows.Where(x => x.FireDateTime >= now).ToList();
+
+                    Debug.WriteLine(string.Format(
+                        "GetAllUpcomingNotifications: {0} of {1} rows upcoming at {2:o}",
+                        output.Count, rows.Count, now));
+
+                    if (output.Count < rows.Count)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "GetAllUpcomingNotifications: past due and left out: {0}",
+                            string.Join(", ", rows.Where(x => !(x.FireDateTime >= now)).Select(x => x.NotificationId))));
+                    }
                 });
 
                 return output;
